The poll tests say less than they seem to. In the stored answers only the scores and one of the two comments are checked, and nothing ties a comment to its question. A refused send is never shown to store nothing. The failure test stops at the open popup, so we don't know that a second try delivers the answers exactly once. Nobody checks that an answered month isn't asked about again. The "too early" checks also miss a poll line that carries any extra text. Please cover all of this, keeping every existing check.

The poll is the one place here where a driver's input has to survive a refusal, a dropped connection and a restart of the conversation, and the present checks touch each of those only lightly. After a successful send the test asks the server for last month's feedback of employee 1, compares the scores with 5, 2, 4 and then looks for any item whose comment is "Шумит двигатель". The failure test ends once the error toast is there and the poll's view model is still bound.

The comment check is the weakest. Suppose the app attaches each comment to the wrong question, so the server holds 5 with no comment, 2 with "Долго отвечают" and 4 with "Шумит двигатель". The scores still read 5, 2, 4 and some item still has the engine comment, so the present lines pass. The other comment is not looked at at all, so losing "Долго отвечают" entirely passes too. For a poll whose low scores are only useful with the remark that explains them, that is a real gap.

I want score and comment compared together, per question. The simplest shape is one line of text per answer, score, colon, comment, which also fits a class that already reads the app through lines of text. The expected list then becomes "5: ", "2: Шумит двигатель", "4: Долго отвечают". The swapped case above gives "2: Долго отвечают" in second place and fails there, and a lost comment gives "4: " in third place and fails as well. This covers both the score comparison and the comment search, so neither is loosened.

Formatting has one convenient effect: a missing comment and an empty one both come out as "5: ". I do not want the test to take a position on which of the two the server keeps for a question without a remark, because a driver cannot tell them apart. A comment made of anything else, even on the question that got none, still shows up as a difference.

The same query is needed for employee 3 and at more than one moment, so it moves out of the test into a private helper that takes the employee's id. The filter keeps its values: the first to the last day of last month, the creation date type, a single employee. The ordering by question id stays too, as the expected lists rely on it. The alternative is to repeat the query in the second test, but two copies of the month arithmetic would invite one of them to drift.

With the helper in place, the refused send becomes cheap to pin down. Today the test sees the toast "Заполните все необходимые поля" and goes on filling in the form. An app that shows the toast but has already sent the two picked scores would get past that point. Asking for the stored answers right there and expecting none makes the refusal mean what it says, and checking that the poll is still bound states plainly what the following steps need.

The failure test has a comment saying that the answers stay on screen for another try, yet no try follows. That is the promise a driver in a dead zone depends on. So I first check that nothing is stored for employee 3, then tap "Отправить" again without picking anything, and expect the popup to close and the server to hold "5: " three times. The exact list matters in both directions: a form that forgot its picks would not produce three fives, and an attempt that was stored twice would produce six lines instead of three.

That second send needs the connection back. The test probably restores the API address before it reaches these checks, since later tests need it as well, and the retry relies on that order. It also relies on the client reading the address anew for each call, which the failing send itself already suggests, because a client that held on to the old address would not have failed.

The other missing statement is that an answered month is left alone. After the answers are stored, both tests now resume the app once more and expect no poll. Without this, an app that asks on every return to the foreground would satisfy every present check while being a nuisance in daily use. I put the step last in each test, so that a failure in storing is reported first and is not mistaken for a failure in asking.

The checks for the early days of the month need sharpening for the same purpose. They pass a string and the list of screen lines to DoesNotContain, and in that form it compares whole elements. A line such as "popup: Оцените работу за прошлый месяц" is not equal to the bare question, so the present check passes although the poll is on the screen. Searching inside every line makes that example fail, while a screen without the question passes as before. The new checks after the answers use the same search.

There are some consequences to keep in mind. Employee 3's last month is now answered when the failure test finishes, where before it stayed open. If another test in the same collection expects an unanswered poll for that driver, it would notice; I think that is unlikely, but it has to be checked. The note at the top of the file should therefore say that each poll test uses up a driver whose last month is unanswered. I also assume that the server answers an empty result with an empty list, which the checks for no answers depend on.

The clock remains a limit. Before the poll is due the tests still return early, so the new storage and retry checks run only on the later days of a month. Forcing the date would need a clock that can be set in the app, and that is a larger matter than these tests. What they pin down on any day when the poll appears is the full path: refused, failed, sent once, stored with the right remarks, and not asked again.

@@ -3,7 +3,9 @@
  * through the app's text steps. A push step puts a notification line on the screen, and a
  * notification step taps it; the page type and its lines then show which record opened. The
  * notification tests step back afterwards. The poll tests depend on the clock and only check that
- * no poll appears when it is too early in the month.
+ * no poll appears when it is too early in the month. Later in the month they send the answers and
+ * read them back from the server, so each of them uses up a driver whose last month is still
+ * unanswered.
  */
 using Common.DTO;
 using Driver.Pages;
@@ -73,8 +75,9 @@
         if (DateTime.Now < DateTime.Today.AddDays(1 - DateTime.Today.Day).AddHours(72))
         {
             // Before that time, for example on the 2nd at noon (36 hours in), resuming shows no
-            // poll and the test stops.
-            Assert.DoesNotContain("Оцените работу за прошлый месяц", screen);
+            // poll and the test stops. The question is searched for inside each line, as a line may
+            // hold more than the question.
+            Assert.DoesNotContain(screen, l => l.Contains("Оцените работу за прошлый месяц"));
             return;
         }
 
@@ -85,6 +88,9 @@
         // Sending with the third question unanswered and no comments is refused with a toast
         // asking for the required fields.
         Assert.Contains("toast: Заполните все необходимые поля", screen);
+        // The refused send leaves the poll open and stores nothing, not even the two picked scores.
+        Assert.IsType<PollPopupViewModel>(app.Host.Screen.Page.BindingContext);
+        Assert.Empty(await StoredPollAnswers(1));
 
         await app.Step("type Оцените состояние закреплённого транспорта | Заполните поле комментариев = Шумит двигатель");
         await app.Step("pick Оцените работу диспетчеров | 4");
@@ -94,19 +100,13 @@
         // popup has closed.
         Assert.IsNotType<PollPopupViewModel>(app.Host.Screen.Page.BindingContext);
 
-        var api = app.Host.App.Services.GetRequiredService<BackOffice.API.Client.Abstractions.IApiService>();
-        // Last month runs from its first day to the day before this month's first day; on the 15th
-        // of March, that is all of February.
-        var lastMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
-        var stored = await api.EmployeeFeedback().GetFiltered(new EmployeeFeedbackFilterDto
-        {
-            DateFrom = lastMonth, DateTo = lastMonth.AddMonths(1).AddDays(-1),
-            DateType = Common.Enums.EmployeeFeedbackType.Creation, Employees = [1],
-        });
-        // Ordered by question id, the stored scores match the picks in the order they were asked:
-        // 5, 2, 4.
-        Assert.Equal([5, 2, 4], stored.Data.Items.OrderBy(f => f.EmployeeQuestion.Id).Select(f => f.Score));
-        Assert.Contains(stored.Data.Items, f => f.Comment == "Шумит двигатель");
+        // The stored scores match the picks in the order they were asked, each with the comment
+        // typed for its own question. The first question got no comment.
+        Assert.Equal(["5: ", "2: Шумит двигатель", "4: Долго отвечают"], await StoredPollAnswers(1));
+
+        // Last month is answered now, so returning to the app does not ask about it again.
+        screen = await app.Step("resume");
+        Assert.DoesNotContain(screen, l => l.Contains("Оцените работу за прошлый месяц"));
     }
 
     [Fact]
@@ -117,7 +117,7 @@
         var screen = await app.Step("resume");
         if (DateTime.Now < DateTime.Today.AddDays(1 - DateTime.Today.Day).AddHours(72))
         {
-            Assert.DoesNotContain("Оцените работу за прошлый месяц", screen);
+            Assert.DoesNotContain(screen, l => l.Contains("Оцените работу за прошлый месяц"));
             return;
         }
 
@@ -143,5 +143,34 @@
         // After the failure the poll's view model is still bound, so the answers stay on screen
         // for another try.
         Assert.IsType<PollPopupViewModel>(app.Host.Screen.Page.BindingContext);
+        Assert.Empty(await StoredPollAnswers(3));
+
+        // With the network back, the same answers go without being picked again. Three lines mean
+        // that the failed try left no second copy of them.
+        await app.Step("tap Отправить");
+        Assert.IsNotType<PollPopupViewModel>(app.Host.Screen.Page.BindingContext);
+        Assert.Equal(["5: ", "5: ", "5: "], await StoredPollAnswers(3));
+
+        screen = await app.Step("resume");
+        Assert.DoesNotContain(screen, l => l.Contains("Оцените работу за прошлый месяц"));
+    }
+
+    /// <summary>
+    /// The employee's answers to last month's poll as the server holds them, ordered by question id.
+    /// Each is a line "score: comment", with nothing after the colon and space when there is no
+    /// comment.
+    /// </summary>
+    private async Task<IEnumerable<string>> StoredPollAnswers(int employeeId)
+    {
+        var api = app.Host.App.Services.GetRequiredService<BackOffice.API.Client.Abstractions.IApiService>();
+        // Last month runs from its first day to the day before this month's first day; on the 15th
+        // of March, that is all of February.
+        var lastMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+        var stored = await api.EmployeeFeedback().GetFiltered(new EmployeeFeedbackFilterDto
+        {
+            DateFrom = lastMonth, DateTo = lastMonth.AddMonths(1).AddDays(-1),
+            DateType = Common.Enums.EmployeeFeedbackType.Creation, Employees = [employeeId],
+        });
+        return stored.Data.Items.OrderBy(f => f.EmployeeQuestion.Id).Select(f => $"{f.Score}: {f.Comment}");
     }
 }
